The installed-module registry is saved by overwriting its JSON file in place. If the app is killed or the disk fills up mid-write, the file is left truncated. On the next start it cannot be parsed, so the registry is treated as empty, and the next install or sync then overwrites the damaged file for good. Every recorded version is lost.

Saving should leave either the old registry or the new one on disk, never a partial file. A damaged store should be kept for inspection rather than destroyed, and the registry should be recovered from the last good state whenever one exists.

Right now `SaveUnlocked` serializes the dictionary and hands it straight to `File.WriteAllText` on `AppPaths.InstalledModulesVersionsPath`. That call truncates the existing file first and then writes the new text. There is a window in which the only copy of the registry on disk is empty or half written. Nothing is flushed to the device before the method returns, so a power loss shortly after a save can produce the same result.

The read side makes this worse. In `LoadUnlocked`, any exception from reading or deserializing falls into a bare `catch`, and the cache becomes an empty case-insensitive dictionary. The comment there admits the consequence: the next save overwrites the file. Take a store that is a zero-byte file after an interrupted write. `File.ReadAllText` returns an empty string, `JsonSerializer.Deserialize` throws, and `HasAnyInstalledModule` now reports false. The next `SetInstalledVersion("navi", "1.2")` writes a file holding only `navi`, and every other id that was there is gone with no trace. The damaged file that might have been salvaged by hand is overwritten too.

I want three properties. A save either fully lands or leaves the previous file untouched. The previous good state survives one save as a backup. An unreadable store is moved aside instead of being silently replaced.

For the write I'll use the usual scratch-then-swap approach. The JSON goes into a `.tmp` file next to the store through a `FileStream` that I flush with `flushToDisk: true` before closing. Only then does it take the store's place. If the store already exists, `File.Replace` swaps it in and turns the old store into a `.bak` in the same operation. If there is no store yet, `File.Move` puts the scratch file in place. A leftover `.tmp` from an earlier crash is harmless, because `FileMode.Create` truncates it on the next save. The `StreamWriter` default encoding is UTF-8 without a byte order mark, the same as `File.WriteAllText`, so the stored bytes keep exactly the same format and anything that reads this JSON is unaffected.

I considered keeping `File.WriteAllText` and only copying the old file to `.bak` first. That still truncates the live store in place, so the window remains. It only moves the problem to the load path. Writing to a sibling file in the same directory also keeps the replace on one volume, which `File.Replace` needs.

`SaveUnlocked` keeps its contract: it still assigns `_cache` before touching the disk and still creates the directory. Only the final write goes through the new helper, `WriteStoreFileUnlocked`. If the write throws, the exception still reaches the public caller as it does today, and the cache already holds the new dictionary as before.

For the read I'll pull the existing parse (`ReadAllText`, deserialize, `DistinctBy` over case-insensitive keys, rewrap) into `TryReadStoreUnlocked`, which returns a bool. That lets the same parse run against either the store or the backup. A JSON `null` still reads as an empty registry, exactly as the `?? new Dictionary` fallback does now.

`LoadUnlocked` then branches. If the store parses, nothing differs from today. If it exists but does not parse, the file is moved to `.corrupt` with overwrite, and the backup is tried. If the backup parses, it becomes the cache. When the move succeeded, the store path is now free, so `SaveUnlocked(recovered)` writes the store back through the `File.Move` branch without touching the backup. That rewrite is wrapped in its own empty catch. A failure there should not turn a successful recovery into an exception from `GetInstalledVersion`; the recovered registry stays in memory and the next save writes it. If neither file parses, the registry starts empty as before, but the damaged file now sits at `.corrupt` instead of being destroyed.

Using the earlier example: the store is zero bytes and `.bak` holds `{"navi": "1.2", "region": "1.0.3"}`. Today, `GetInstalledVersion("region")` returns null and the next save loses both ids. Afterwards, the empty file moves to `.corrupt`, the store is rewritten with both entries, `GetInstalledVersion("region")` returns "1.0.3", and `HasAnyInstalledModule` is true.

The missing-store case needs care. `File.Replace` can fail after the old store has been renamed to the backup but before the scratch file moves in. That leaves only `.bak` and `.tmp`. A recovery whose rewrite failed leaves the same shape. So when the store is absent I'll try the backup before falling back to an empty dictionary. I won't write anything in that branch; the next save lands through `File.Move` and leaves the backup as it is. Someone deleting the store by hand to reset the registry would now get the backup back. That is an unusual thing to do, and the program's own reset, `ClearAllInstalledVersions`, writes an empty object rather than deleting, so the store exists afterwards and the backup is never consulted.

The legacy migration currently runs whenever the store file is missing. With the new files around, a missing store no longer means this registry has never been written. Quarantine and backup are exactly the states where legacy data would be stale and could shadow real recovery. I'll make `MigrateLegacyIfNeededUnlocked` bail out if the store, the backup or the set-aside copy exists. On a genuinely fresh machine none of the three exist, so the one-time scan behaves as today. Its `SaveUnlocked` call then goes through the `File.Move` branch. The header comment's description of when the scan runs needs the same correction, and the catch comment in `LoadUnlocked` that promises an overwrite becomes false and goes away with the restructuring.

One edge I accept rather than engineer around: the move to `.corrupt` can fail, for example if another process holds the file. In that case I still load the backup into memory but skip the rewrite. The next save will then `File.Replace` the damaged store and push it into `.bak`, so the good backup is lost at that point. The store itself, though, ends up holding the recovered data, which is strictly better than today. I also accept that after `ClearAllInstalledVersions` or `ReplaceAllInstalledVersions` the previous registry sits in `.bak` until the next save. It is only read when the store is missing or unreadable.

The three sibling paths are private static properties derived from `AppPaths.InstalledModulesVersionsPath`, with no new settings. All helpers are called under the existing lock, so the Unlocked suffix convention holds. No public member changes signature or result for a readable store. The callers that set, remove, replace or read versions, and the tests that create a fresh service and call `SetInstalledVersion`, see the same values as before. The only visible difference is the extra `.bak` file appearing next to the store after the second save.

Tests should pin down the important cases. After two saves, the store holds the second registry and `.bak` holds the first. A zero-byte store with a readable `.bak` loads the backup, leaves the empty file at `.corrupt`, and rewrites the store. A malformed store with no backup loads empty but is preserved at `.corrupt`. A missing store with a readable `.bak` loads it without writing. Migration does not run when only `.bak` or only `.corrupt` is present.

@@ -2,8 +2,12 @@
  * Keeps the registry of module ids and their installed versions on the PC as a JSON file, with an
  * in-memory cache that is read once and replaced on every save. All public methods serialize on
  * one lock, and the helpers with the Unlocked suffix assume it is already held. Keys compare
- * case-insensitively throughout. On the first load, if the store file is missing, versions.json
- * files under the modules root are scanned once and the best one is copied into the store.
+ * case-insensitively throughout. On the first load, if neither the store file nor its backup or
+ * set-aside copy exists, versions.json files under the modules root are scanned once and the best
+ * one is copied into the store.
+ * Saves go through a scratch file that is flushed to disk and then takes the store's place, and the
+ * replaced content is kept as a backup next to it. A store that cannot be read is moved aside rather
+ * than overwritten, and the registry is recovered from that backup when it is readable.
  */
 using System.Text.Json;
 
@@ -18,6 +22,15 @@
     /// </summary>
     private Dictionary<string, string>? _cache;
     private bool _legacyMigrated;
+
+    /// <summary>Copy of the store as it was before the last successful save.</summary>
+    private static string BackupStorePath => AppPaths.InstalledModulesVersionsPath + ".bak";
+
+    /// <summary>Scratch file a save is written to before it replaces the store.</summary>
+    private static string TempStorePath => AppPaths.InstalledModulesVersionsPath + ".tmp";
+
+    /// <summary>Where an unreadable store is moved so that it is neither lost nor read again.</summary>
+    private static string CorruptStorePath => AppPaths.InstalledModulesVersionsPath + ".corrupt";
 
     /// <summary>Есть ли хоть один установленный модуль (любая версия в реестре).</summary>
     public bool HasAnyInstalledModule()
@@ -98,25 +111,46 @@
         var storePath = AppPaths.InstalledModulesVersionsPath;
         if (!File.Exists(storePath))
         {
-            _cache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            return _cache;
-        }
-
-        try
-        {
-            var json = File.ReadAllText(storePath);
-            // Rewrapped for case-insensitive keys, as the store is everywhere else.
-            _cache = new Dictionary<string, string>(
-                (JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>())
-                    .DistinctBy(e => e.Key, StringComparer.OrdinalIgnoreCase),
-                StringComparer.OrdinalIgnoreCase);
-        }
-        catch
-        {
-            // Unreadable or malformed JSON yields an empty registry, and the next save then
-            // overwrites the file.
-            _cache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        }
+            // A save that failed between turning the old store into the backup and moving the new
+            // one in, or a recovery whose rewrite failed, can leave only the backup; it is used as
+            // is and the next save writes the store again.
+            _cache = TryReadStoreUnlocked(BackupStorePath, out var backup)
+                ? backup
+                : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return _cache;
+        }
+
+        if (TryReadStoreUnlocked(storePath, out var stored))
+        {
+            _cache = stored;
+            return _cache;
+        }
+
+        // The store exists but cannot be read or parsed, typically after a write was cut short.
+        // It is moved aside instead of being overwritten by the next save, and the copy kept by
+        // the previous save is used if it can be read.
+        var setAside = QuarantineCorruptStoreUnlocked(storePath);
+        if (TryReadStoreUnlocked(BackupStorePath, out var recovered))
+        {
+            _cache = recovered;
+            if (setAside)
+            {
+                // The store path is free now, so this writes it without touching the backup. A
+                // failure leaves the recovered registry in memory for the next save to write.
+                try
+                {
+                    SaveUnlocked(recovered);
+                }
+                catch
+                {
+                }
+            }
+
+            return _cache;
+        }
+
+        // Nothing readable is left, so the registry starts empty.
+        _cache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         return _cache;
     }
@@ -129,7 +163,73 @@
         var path = AppPaths.InstalledModulesVersionsPath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var json = JsonSerializer.Serialize(versions, new JsonSerializerOptions { WriteIndented = true });
-        File.WriteAllText(path, json);
+        WriteStoreFileUnlocked(json);
+    }
+
+    /// <summary>
+    /// Writes the store so that it is either fully replaced or left as it was: the text is flushed
+    /// to disk in a scratch file first, which then takes the store's place, and the previous store
+    /// becomes the backup. When there is no store yet the scratch file is simply moved in.
+    /// </summary>
+    private static void WriteStoreFileUnlocked(string json)
+    {
+        var path = AppPaths.InstalledModulesVersionsPath;
+        var tempPath = TempStorePath;
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(path))
+            File.Replace(tempPath, path, BackupStorePath);
+        else
+            File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Reads a store file into a case-insensitive dictionary. Returns false when the file is missing,
+    /// cannot be read or is not JSON of the expected shape; a JSON null reads as an empty registry.
+    /// </summary>
+    private static bool TryReadStoreUnlocked(string path, out Dictionary<string, string> versions)
+    {
+        versions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            var json = File.ReadAllText(path);
+            // Rewrapped for case-insensitive keys, as the store is everywhere else.
+            versions = new Dictionary<string, string>(
+                (JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>())
+                    .DistinctBy(e => e.Key, StringComparer.OrdinalIgnoreCase),
+                StringComparer.OrdinalIgnoreCase);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves an unreadable store aside, replacing an older set-aside copy. Returns false when the
+    /// file could not be moved and is still in place.
+    /// </summary>
+    private static bool QuarantineCorruptStoreUnlocked(string path)
+    {
+        try
+        {
+            File.Move(path, CorruptStorePath, overwrite: true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>Разовый перенос из старых versions.json в AppData (вдруг что-то лежит в папке модулей).</summary>
@@ -142,7 +242,9 @@
         _legacyMigrated = true;
 
         var storePath = AppPaths.InstalledModulesVersionsPath;
-        if (File.Exists(storePath))
+        // Legacy files are only an import for a registry that has never been written; a backup or a
+        // set-aside copy means the store was in use, and recovery goes through those instead.
+        if (File.Exists(storePath) || File.Exists(BackupStorePath) || File.Exists(CorruptStorePath))
             return;
 
         var root = AppPaths.InstalledModulesRoot;
